PatientName buries one yes-or-no question, whether the first name comes first, under three nested conditions in the getter, so the ordering rule is hard to read and easy to break. Make the rule readable at a glance while every displayed name stays exactly the same.

The getter for PatientName has only two outcomes: FirstName then LastName, or LastName then FirstName. To choose between them it checks TranslateHelper.CurrentLanguage against "English", fetches the NameFormat parameter, checks it for null, and then compares its Value with "First Family", each test nested inside the previous one. None of the three conditions has an else branch, so all failures fall through to the same final return. The nesting suggests more cases than exist, and the code that formats the name is mixed with the code that looks up a setting.

I want the decision to be a single boolean question with its own name, and the getter to do nothing but format. Turning the nesting into early returns inside the getter would repeat the LastName-first format for each failing condition, which swaps one kind of clutter for another. Joining everything into one condition in place would work, but the parameter lookup is long and would still crowd the formatting. A small private static method fits better, because the answer depends on no field of the patient. It stays private, so the public surface of PatientInfo does not grow, and as a method it adds no data member to the contract.

The order of evaluation matters. The language test has to come first and short-circuit, so that AppManager is still not asked for anything when the language is not English. A missing parameter has to keep meaning LastName first; a null-conditional access gives null there, and null does not equal "First Family". The language must still be read on every access, and the parameter on every access in English, so I store nothing. The exam data class exposes a PatientInfo property, and code going through it needs no change.

With FirstName "Ann" and LastName "Lee", English and "First Family" give "Ann Lee" under the present lines and under the new ones. With English and no NameFormat parameter, both give "Lee Ann". Tests should pin those two cases, plus English with a different format value and a language other than English, which both give "Lee Ann"; the last one should also confirm that the parameter is never requested.

@@ -53,16 +53,9 @@
         {
             get
             {
-                if (TranslateHelper.CurrentLanguage == "English")
+                if (IsFirstNameShownFirst())
                 {
-                    var nameParam = AppManager.Instance.GetManager<ISystemManager>().GetParameter<EnumStringParameter>("NameFormat");
-                    if (nameParam != null)
-                    {
-                        if (nameParam.Value == "First Family")
-                        {
-                            return string.Format("{0} {1}", FirstName, LastName);
-                        }
-                    }
+                    return string.Format("{0} {1}", FirstName, LastName);
                 }
 
                 return string.Format("{1} {0}", FirstName, LastName);
@@ -76,6 +69,16 @@
         /// </summary>
         [DataMember]
         public DateTime? Birthday { get; set; } = DateTime.Parse("1900-1-1");
+
+        /// <summary>
+        /// True only for the English UI with NameFormat set to "First Family". The parameter is
+        /// not looked up for other languages, and a missing one counts as false.
+        /// </summary>
+        private static bool IsFirstNameShownFirst()
+        {
+            return TranslateHelper.CurrentLanguage == "English"
+                && AppManager.Instance.GetManager<ISystemManager>().GetParameter<EnumStringParameter>("NameFormat")?.Value == "First Family";
+        }
 
         /// <summary>
         /// The copy calls Clone on each detail object that is set; a null one stays null in the
